Comparing a sign-in State with an object of another type through the untyped comparison methods fails with InvalidCastException, although IComparable and IStructuralComparable document ArgumentException for that. Callers should get the documented exception, naming the offending type, while null and State arguments keep their results.

Both untyped overloads, CompareTo(object) and CompareTo(object, IComparer), begin with a bare cast to State. The cast lets null through, and the comment above the first overload gives 1 as the result in that case. Anything else that is not a State fails at the cast itself, so the caller sees InvalidCastException. These overloads are the class's side of IComparable and IStructuralComparable, and both contracts name ArgumentException for an operand of the wrong type. Code written against those interfaces therefore meets an exception it has no reason to expect, and nothing in it points at the argument.

I want the check in one private helper that both overloads call before handing over to the typed comparison. Writing the test into each overload would duplicate the rule and its message, and the two could drift apart. Returning some fixed number for a foreign type is worse: it would invent an ordering between a State and, say, a string. Catching the failed cast and rethrowing would also work, but a type test says directly what is accepted.

Null needs care, because a plain "is not State" test also matches null and would turn a valid comparison into an error. The helper therefore rejects only values that are neither null nor a State and casts the rest as today. With the present code, CompareTo("abc") throws InvalidCastException; with the helper it throws ArgumentException for parameter obj, with a message naming System.String. CompareTo((object)null) gives 1 before and after. The comment that promises InvalidCastException becomes false, so it has to change too.

The visible difference is limited to the exception type and text for foreign operands. The reducer only reads the maps and builds new States, so it is unaffected; a handler elsewhere that catches InvalidCastException from a comparison is improbable but worth a search. Tests should pin both overloads with a string argument, checking the exception type and parameter name, and with null, expecting 1.

@@ -122,12 +122,12 @@
     public int CompareTo(State obj) => CompareTo(obj, LanguagePrimitives.GenericComparer);
 
     /// <summary>
-    /// A non-State argument throws InvalidCastException at the cast, while null passes the cast and
-    /// leads to a result of 1.
-    /// </summary>
-    public int CompareTo(object obj) => CompareTo((State)obj);
-
-    public int CompareTo(object obj, IComparer comp) => CompareTo((State)obj, comp);
+    /// An argument that is neither null nor a State throws ArgumentException, while null leads to a
+    /// result of 1.
+    /// </summary>
+    public int CompareTo(object obj) => CompareTo(ToComparand(obj));
+
+    public int CompareTo(object obj, IComparer comp) => CompareTo(ToComparand(obj), comp);
 
     /// <summary>
     /// Fields are compared in declaration order; a later field decides only when all earlier ones
@@ -172,6 +172,19 @@
         // The close maps decide only when the five maps before them tie, and their result is
         // returned as is, so 0 here means the States are equal in all six maps.
         return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<FSharpMap<GarteNex.Shared.MobileUserSession.Key, CommandState<global::GarteNex.Mobile.App.Shared.Authentication.CloseCommand.Request, string, global::GarteNex.Mobile.App.Shared.Authentication.CloseCommand.Response>>>(comp, close, obj.close);
+    }
+
+    /// <summary>
+    /// Lets null and any State through, and throws ArgumentException for every other type, as
+    /// IComparable and IStructuralComparable specify.
+    /// </summary>
+    private static State ToComparand(object obj)
+    {
+        if (obj is not null and not State)
+        {
+            throw new ArgumentException($"Cannot compare a State with {obj.GetType()}.", nameof(obj));
+        }
+        return (State)obj;
     }
 
     /// <summary>
